In a move step, an object that the user lets go of before the destination simply stays where it was dropped. Spring-loaded levers, or drawers that click into fixed positions, therefore cannot be trained realistically. Procedure authors should be able to choose, per step, whether a released object stays put, returns to its starting position or settles on the nearest of a set of evenly spaced stops. The delay before that movement and its duration should be adjustable. Progress actions must follow the object, grabbing it again must interrupt the movement, and existing procedures must behave as before.

Today the release of the object has one consequence. `OnInteractionEnded` sets `_grabbed` to false and calls `RequestReadyToFinish(false)`, and nothing in it touches the transform. The object therefore remains at whatever point along the axis the hand opened. That is fine for a box on a table, but wrong for a part that a spring pulls back or that rests only in fixed positions.

The need is a choice in the step's data, because only the author knows what kind of part is being moved. I add an enum setting to `MoveObjectOperation` with three values: stay, return to start and nearest stop. The first value is `Stay`, so a stored procedure that lacks the property deserializes to today's behaviour. The enum uses `StringEnumConverter`, so it is saved by name and not by number.

Three nullable floats go with it: the spacing between stops, the time the movement takes and the delay before it begins. They follow the pattern of `NonVRCompletionDuration`, which is also a nullable float with `Advanced` and `RangeAndChange`. I choose a spacing in meters over a list of positions, because the editor attributes here already handle a float, while a list of floats would probably need checking in the JSON editor.

The movement is measured as a distance travelled from the start position towards `_desiredPosition`. `Start` already receives the start position from `GetPosition`, so I only have to keep it in a field beside the dead zone. Using the direction between the two positions means that a negative `Distance` needs no special case, since the travelled distance is positive towards the destination either way.

Take a step with `Distance` 0.3, the default dead zone of 0.05 and a release after 0.16 m. At present the object stays at 0.16. Under the new lines it still stays there with `Stay`, and it goes to 0 with `ReturnToStart`. With `NearestStop` and a spacing of 0.1, 0.16 divided by 0.1 plus 0.5 is 2.1, which floors to stop 2, so the object settles at 0.2.

The reverse direction works the same way. With `Distance` -0.3 along Y and a start height of 1, a release at height 0.86 is 0.14 m travelled. With the same spacing, 1.4 plus 0.5 floors to stop 1, so the object rests at height 0.9. If the user has pulled the object behind its start, the travelled distance is negative, and the clamp selects stop 0, which is the start itself.

Stops must not lie at the destination or inside its dead zone. `OnProgressUpdated` accepts the destination only while `_grabbed` is true, so an object that slid there by itself would look finished while the step stayed open. I therefore take the last stop strictly short of the distance minus the dead zone. In the example that is 0.25 divided by 0.1, whose ceiling minus one gives stop 2. A small tolerance keeps float noise from admitting a stop that falls exactly on the boundary.

A release at the destination is different, because the user has already done the work there. I remember the destination flag from the last progress update and leave the object alone when it is set. Without that check, a user who lets go just as the step becomes ready would see the object slide away. Readiness itself is still cleared on release, exactly as now.

Progress actions have to follow the object back, otherwise a gauge driven by the slide would show a position the object no longer has. The listener probably notices the movement by itself, but I do not want to depend on that. The settling movement scales the progress at release by the distance still travelled, so it fits the listener's scale as long as that scale is linear from the start. In the example, a progress of 0.8 at 0.16 m would become 1.0 at 0.2 m only if the listener really reported 0.8 there; a listener that reports distance over total gives about 0.53 and then about 0.67.

That scaling divides by the travelled distance at release, so zero needs thought. At zero both behaviours choose zero as the rest position, and the movement does not start when the two distances are approximately equal. The same check avoids a pointless animation when the object is released exactly on a stop. The update also goes through a small helper that stores `_latestProgress`, so a finishing animation that interrupts the settling continues from the right value.

I write the loop with `Task.Yield` and a cancellation token, in preference to reusing `TransformController` for it. The loop has to report progress and stop halfway on a new grab, and a token that this handler owns does that plainly. `OnInteractionStarted` cancels it, so the hand takes over from the current position. A duration of 0 jumps straight to the rest position on the next frame, without dividing by zero.

`Finish` is the delicate place. It calls `ChangedOwner(false)` on the interaction helper, and that call may well invoke the end callback, which would start a settling movement against the finishing one. I set a finishing flag and cancel any running movement before that call. A settling movement interrupted by a cleanup-only finish simply stops where it is.

The delay exists because a hand in VR can lose its grip for a moment. While it runs, nothing moves, and a new grab cancels it like the movement itself. One thing still has to be checked: if the helper also ends an interaction when another participant takes the object over, the local movement could compete with theirs for its short duration. On non-VR platforms there is probably no slide to release, so the settings should have no effect there.

For callers nothing changes: the sync code reads `Axis`, and other code reads `OnProgressActions`, and both keep their names and types. A test should pin the default staying at 0.16, the two rest positions for that release, the mirrored result for a negative distance, and a spacing of 0, which leaves the start as the only stop. It should also check that a release at the destination moves nothing and that a new grab or `Finish` stops the movement.

@@ -5,7 +5,9 @@
  * TransformOperationListener that reports progress through OnProgressUpdated, which drives the
  * progress actions and the ready-to-finish state. On non-VR platforms the handler hands the step
  * to a fallback press handler. In VR it sets up highlighting, a hand pose override and an
- * interaction helper whose grab callbacks toggle _grabbed. Finish tears this down and animates the
+ * interaction helper whose grab callbacks toggle _grabbed. When the object is let go short of its
+ * destination, ReleaseBehaviour decides whether it stays there, returns to its start position or
+ * settles on a stop along the way. Finish tears this down and animates the
  * object to _desiredPosition, while SilentExecuteMainBody jumps straight there and records a
  * rollback.
  */
@@ -36,6 +38,27 @@
 	[DisplayTitle("Move Object", "MoveOperation")]
 	public class MoveObjectOperation : Operation {
 		/// <summary>
+		/// What happens to the object when the user lets go of it short of the destination.
+		/// Stay is the first value, so procedures saved without this setting keep it.
+		/// </summary>
+		public enum ReleaseBehaviourType {
+			/// <summary>
+			/// The object remains where it was let go.
+			/// </summary>
+			Stay,
+
+			/// <summary>
+			/// The object moves back to its start position, like a spring-loaded part.
+			/// </summary>
+			ReturnToStart,
+
+			/// <summary>
+			/// The object moves to the nearest of the stops that StopSpacing describes.
+			/// </summary>
+			NearestStop,
+		}
+
+		/// <summary>
 		/// Start and SilentExecuteMainBody resolve this reference through the player's
 		/// ReferenceManager. If no object is found, Start ends with a failed finish.
 		/// </summary>
@@ -88,6 +111,42 @@
 		[Tooltip("The amount of time it will take to complete the operation on a non-VR platform.")]
 		[DisplayTitle("Non-VR completion duration")]
 		public float? NonVRCompletionDuration;
+
+		/// <summary>
+		/// Applies only to an object that is grabbed and let go in VR. An object that is let go at
+		/// its destination always stays there.
+		/// </summary>
+		[Advanced]
+		[Tooltip("What the object does when it is released before reaching its destination.")]
+		[JsonConverter(typeof(StringEnumConverter))]
+		public ReleaseBehaviourType ReleaseBehaviour = ReleaseBehaviourType.Stay;
+
+		/// <summary>
+		/// Used only by ReleaseBehaviourType.NearestStop; it falls back to 0.1 m when null. The
+		/// stops are counted from the start position, which is a stop itself. A value of 0 leaves
+		/// the start position as the only stop.
+		/// </summary>
+		[Advanced]
+		[RangeAndChange(0f, float.MaxValue, 0.1f)]
+		[Tooltip("Distance in meters between the stops on which a released object can settle. Defaults to 0.1 m.")]
+		public float? StopSpacing;
+
+		/// <summary>
+		/// When this is null, the movement after a release takes 0.25 s.
+		/// </summary>
+		[Advanced]
+		[RangeAndChange(0f, float.MaxValue, 0.1f)]
+		[Tooltip("Duration of the movement after the object is released. Default is 0.25 seconds")]
+		public float? ReleaseDuration;
+
+		/// <summary>
+		/// When this is null, the movement after a release starts without delay. Grabbing the
+		/// object again during the delay prevents the movement.
+		/// </summary>
+		[Advanced]
+		[RangeAndChange(0f, float.MaxValue, 0.1f)]
+		[Tooltip("Seconds to wait after the object is released before it starts to move. Default is 0 seconds")]
+		public float? ReleaseDelay;
 
 		/// <summary>
 		/// SetupProgressActions skips any entry that cannot progress and has no
@@ -138,8 +197,17 @@
 		/// </summary>
 		Vector3 _desiredPosition;
 		/// <summary>
+		/// The local position of the object when the step started. The distances used after a
+		/// release are measured from here towards _desiredPosition.
+		/// </summary>
+		Vector3 _startPosition;
+		/// <summary>
+		/// The dead zone in meters that the listener works with. No stop lies inside it.
+		/// </summary>
+		float _deadZone;
+		/// <summary>
 		/// AnimateTransform interpolates from this value to 1, so the progress actions carry on
-		/// from where the user stopped instead of jumping.
+		/// from where the user or the movement after a release stopped instead of jumping.
 		/// </summary>
 		float _latestProgress;
 		bool _hoveringTarget;
@@ -166,6 +234,23 @@
 		/// this is true.
 		/// </summary>
 		bool _grabbed = false;
+
+		/// <summary>
+		/// The destination flag of the latest OnProgressUpdated call, whether or not the object was
+		/// grabbed at that time.
+		/// </summary>
+		bool _destinationReached;
+
+		/// <summary>
+		/// Set at the beginning of Finish. From then on a release no longer moves the object.
+		/// </summary>
+		bool _finishing;
+
+		/// <summary>
+		/// Belongs to the movement after the latest release. It is null when no such movement was
+		/// started or when it has been cancelled.
+		/// </summary>
+		CancellationTokenSource _settleCancellation;
 
 		public MoveOperationHandler(MoveObjectOperation operation) : base(operation) {
 			Operation = operation;
@@ -198,6 +283,9 @@
 				out var sliderAxis,
 				out var constrainedAxes);
 			float deadZone = Operation.DeadZone ?? 0.05f;
+			// Both are needed again when the object is let go short of its destination.
+			_startPosition = startPosition;
+			_deadZone = deadZone;
 			// The progress handler list is filled before the listener is started with
 			// OnProgressUpdated as its callback.
 			SetupProgressActions(finishQuickly);
@@ -347,6 +435,7 @@
 		private void OnInteractionEnded(bool ended) {
 			_grabbed = false;
 			RequestReadyToFinish(false);
+			SettleAfterRelease();
 		}
 
 		/// <summary>
@@ -356,7 +445,124 @@
 			// request tracking for operation target
 			NetworkRegistry.Instance.RequestTracking(_procedurePlayer.ProcedureId, Operation.Target);
 
+			// The hand takes over from wherever the movement after the last release has got to.
+			CancelSettling();
 			_grabbed = true;
+		}
+
+		/// <summary>
+		/// Starts the movement that ReleaseBehaviour asks for. The object is left alone when it was
+		/// let go at its destination or when Finish has already taken over.
+		/// </summary>
+		void SettleAfterRelease() {
+			CancelSettling();
+
+			if (Operation.ReleaseBehaviour == MoveObjectOperation.ReleaseBehaviourType.Stay) {
+				return;
+			}
+
+			if (_finishing || _destinationReached || _objectToGrab == null) {
+				return;
+			}
+
+			var releaseDistance = Vector3.Dot(_objectToGrab.transform.localPosition - _startPosition, GetSlideDirection());
+			var restDistance = GetRestDistance(releaseDistance);
+
+			// This also covers a release at the start position, so MoveToRestDistance never
+			// receives a release distance of 0.
+			if (Mathf.Approximately(releaseDistance, restDistance)) {
+				return;
+			}
+
+			_settleCancellation = new CancellationTokenSource();
+			// Note: We don't wait with 'await' because the movement runs beside the interaction
+			MoveToRestDistance(releaseDistance, restDistance, _settleCancellation.Token);
+		}
+
+		void CancelSettling() {
+			if (_settleCancellation == null) {
+				return;
+			}
+
+			_settleCancellation.Cancel();
+			_settleCancellation.Dispose();
+			_settleCancellation = null;
+		}
+
+		/// <summary>
+		/// Points from the start position to the destination, so a negative Distance needs no
+		/// special treatment.
+		/// </summary>
+		Vector3 GetSlideDirection() {
+			return (_desiredPosition - _startPosition).normalized;
+		}
+
+		/// <summary>
+		/// Returns how far from the start position a released object comes to rest.
+		/// Example: Distance 0.3, dead zone 0.05 and StopSpacing 0.1 give the stops 0, 0.1 and 0.2.
+		/// An object released at 0.16 then rests at 0.2.
+		/// </summary>
+		float GetRestDistance(float releaseDistance) {
+			if (Operation.ReleaseBehaviour != MoveObjectOperation.ReleaseBehaviourType.NearestStop) {
+				return 0f;
+			}
+
+			var spacing = Operation.StopSpacing ?? 0.1f;
+			if (spacing <= 0f) {
+				return 0f;
+			}
+
+			// The destination only counts while the object is grabbed, so the last stop has to lie
+			// before the dead zone. The tolerance keeps rounding errors from adding a stop that
+			// falls exactly on its boundary.
+			var reach = Mathf.Abs(Operation.Distance) - _deadZone;
+			var lastStop = Mathf.Max(0, Mathf.CeilToInt(reach / spacing - 0.001f) - 1);
+			var nearestStop = Mathf.FloorToInt(releaseDistance / spacing + 0.5f);
+
+			return Mathf.Clamp(nearestStop, 0, lastStop) * spacing;
+		}
+
+		/// <summary>
+		/// Moves the object along its axis after the release delay and lets the progress actions
+		/// follow. A new grab or Finish cancels the movement where it is.
+		/// </summary>
+		async Task MoveToRestDistance(float releaseDistance, float restDistance, CancellationToken cancellationToken) {
+			var direction = GetSlideDirection();
+			var releaseProgress = _latestProgress;
+			var duration = Operation.ReleaseDuration ?? 0.25f;
+			// The time is negative until the delay is over.
+			var time = -(Operation.ReleaseDelay ?? 0f);
+			var factor = 0f;
+
+			while (factor < 1f) {
+				await Task.Yield();
+
+				if (cancellationToken.IsCancellationRequested || _objectToGrab == null) {
+					return;
+				}
+
+				time += Time.deltaTime;
+				if (time < 0f) {
+					continue;
+				}
+
+				factor = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+				var distance = Mathf.SmoothStep(releaseDistance, restDistance, factor);
+				_objectToGrab.transform.localPosition = _startPosition + direction * distance;
+
+				// Scaling the progress at release keeps to the scale that the listener uses.
+				ReportProgress(releaseProgress * distance / releaseDistance);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the progress and passes it on to the progress actions.
+		/// </summary>
+		void ReportProgress(float progress) {
+			_latestProgress = progress;
+			foreach (var actionHandler in _progressActionHandlers) {
+				actionHandler.UpdateProgress(progress, false);
+			}
 		}
 
 		/// <summary>
@@ -448,11 +654,17 @@
 		}
 
 		/// <summary>
-		/// Cleanup runs first: helper ownership, the fallback handler, the highlights, the
-		/// listener, the subscription and the tracking. After that the constraints are destroyed,
-		/// and only then does the optional animation run before base.Finish.
+		/// Any movement after a release is stopped first. Then cleanup runs: helper ownership, the
+		/// fallback handler, the highlights, the listener, the subscription and the tracking. After
+		/// that the constraints are destroyed, and only then does the optional animation run before
+		/// base.Finish.
 		/// </summary>
 		public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken) {
+			// The flag is set before the helper gives up ownership, because that may end an
+			// interaction and must not start a new movement.
+			_finishing = true;
+			CancelSettling();
+
 			if (_placementIndicator != null)
 				_placementIndicator.ShowCircleIndicator = false;
 
@@ -554,10 +766,8 @@
 		}
 
 		void OnProgressUpdated(float progress, bool destinationReached) {
-			_latestProgress = progress;
-			foreach (var actionHandler in _progressActionHandlers) {
-				actionHandler.UpdateProgress(progress, false);
-			}
+			_destinationReached = destinationReached;
+			ReportProgress(progress);
 
 			// Reaching the destination counts only while the object is grabbed, so every update
 			// either sets or clears readiness.
